When we update existing items from a sheet, every empty cell overwrites the stored value with the attribute's default. A sheet that is only partly filled in therefore wipes data nobody meant to touch.

Whoever creates the import service should be able to choose that empty cells leave existing values alone on update. They should also be able to name a text, matched regardless of case, that resets a cell to its default on both import and update. A blank text should be refused with an argument exception. Services created as they are today must behave exactly as before.

The trouble sits in SetValues, the method that applies a row's cells to an entity. It reads the cell, trims it if it is a string, and when the result is null or empty it replaces the value with whatever GetDefaultValue returns for the attribute. That happens unconditionally, and both Import and Update call the method with the same arguments, so nothing in it can tell a brand new entity from one that already carries data.

For Import this is the right rule. The entity has just come from createNewItemFunc, and an empty cell can only sensibly mean the attribute's default. For Update the same rule is harsh. The entity is an existing one, and an empty cell may mean "make this empty" or simply "I have nothing to say about this column". The present code always takes the first reading, and a partly filled sheet is a natural thing to prepare for an update.

Take an item whose description is "Oak, 20 mm", an attribute whose default is an empty string, and a cell holding three spaces. Today the spaces are trimmed to an empty string, the IsNullOrEmpty test is true, and the default goes on towards the entity, so if it passes the checks the description is lost. With the new choice switched on, the cell is still trimmed to an empty string, but the loop moves to the next column and the description stays "Oak, 20 mm". With the choice left off, the result is the same as today.

I cannot simply change the rule for every update. People may already rely on blanking a cell to reset an attribute, and the present behaviour is deliberate enough to have its own comment. So it has to be a choice, with the current meaning as its default. I model it as an enum, EmptyCellHandling, with UseDefaultValue and KeepExistingValue, because a bare true or false in a constructor call says little to the person reading it.

The next question is where the choice belongs. Another Update overload looks tempting, since the class already has two, but the class implements IImporterService, and code holding the interface would not reach an extra method unless the interface grew too. UpdateConfiguration would be another home, but it is defined elsewhere and I want this contained. The constructor already takes the things that govern how a service behaves, such as the permission validator and the user, so a second constructor fits well.

The existing three-argument constructor stays with the same signature and passes UseDefaultValue and no clearing text to the new one. I know the product update dialog creates this service for products and that a test fixture creates it for firms. Both should carry on without any alteration. I prefer a separate constructor to optional parameters on the old one, because assemblies already compiled against the three-argument form keep finding it.

Keeping empty cells on its own creates a new gap: there would be no way left to reset a value on purpose. An update that can fill but never clear would push people back to the old mode for the sake of one column. So the new constructor also takes clearCellText, a text the caller picks. A cell holding exactly that text receives the attribute's default, which is what an empty cell gets now. Null means no such text exists, and I leave the wording to the caller because only they know what cannot occur as real data.

As an example, suppose the text is "[clear]" and a cell contains " [Clear] ". The present code trims it to "[Clear]", sees a non-empty string, and passes it on as ordinary data, so a text column could end up storing it. Under the new code the trimmed cell matches, since the comparison is ordinal and ignores case, and the value becomes the default. I ignore case because people type these cells by hand, and I trim the configured text too, since an untrimmed one could never equal a trimmed cell.

I let the clearing text work regardless of the empty-cell choice, and on Import as well as Update. If Import ignored it, a sheet prepared for updating and then used to create items would write the marker literally into new records, which nobody wants. Import always passes UseDefaultValue for empty cells, however, because a new entity has no earlier value worth protecting. That makes the rule short: the marker always means the default, and only Update can keep what is there.

A clearing text made only of spaces deserves a refusal. After trimming it would be an empty string, which cannot be told apart from an empty cell, and in keep mode the empty-cell check comes first, so clearing would silently never happen. Throwing an ArgumentException in the constructor exposes that mistake when the service is set up instead of leaving someone puzzled by a sheet that seems to be ignored.

The order inside the loop matters. The check for a kept cell comes right after trimming and ahead of the permission check. A cell that changes nothing should not produce a permission error, so an empty cell in a column the user may not edit passes quietly in keep mode. A clearing cell does change something, so it takes the default and then goes through permission, conversion and validation as a defaulted value does now. The existing comment about defaults passing those checks therefore remains true, while the one saying blank cells take the default needs rewording.

Emptiness is now asked about twice, so I put it in a small helper with exactly the present test: the null-or-empty check on the value's ToString. A numeric 0 becomes "0", which is not empty, and is still written in both modes. The clearing test looks only at strings, so numbers and dates can never match it by accident of formatting. With a null clearCellText the comparison is false for every string, so the default setup gains no new special case.

Two consequences need care. A kept value is not validated again, so an attribute that is already invalid on the stored item is not reported merely because its cell is empty; I think that is right, since the sheet says nothing about it. Also, an import session probably gathers some values and combines them once the row is done, and in keep mode it receives nothing for a kept cell. Any session that expects a complete set of columns still has to be checked before keep mode is used with it. A row whose cells are all kept should normally leave the entity unmodified, and the existing IsModified filter then leaves it out of the save.

Tests should pin the default first: a service built with three arguments still writes the default for an empty cell on update. In keep mode, an empty cell and a cell of spaces should both leave the stored value alone, a filled cell should still write, and an empty cell in a forbidden column should log nothing while a clearing cell there logs the permission error. The marker should reset a value in mixed case and with surrounding spaces, on both Import and Update. Import on a keep-mode service should still apply defaults, and a blank clearing text should throw.

@@ -1,7 +1,8 @@
 /*
  * Turns the rows of a DataTable into entities and saves them in one batch. Import creates a new
  * entity per row. Update finds an existing entity per row through the key element's converter,
- * optionally resolving all keys in one batch first. SetValues then trims or defaults each cell,
+ * optionally resolving all keys in one batch first. SetValues then trims each cell, settles what an
+ * empty one means (the default value or, on Update when so chosen, the value already there),
  * checks permission, converts and validates it, and hands it to the session or sets it on the
  * entity. Rows with any logged error are left out. SaveEntities persists the rest, or replaces
  * everything with a single saving error.
@@ -20,18 +21,54 @@
 
 namespace Integration.Concepts.Import
 {
+	/// <summary>
+	/// What a cell that is empty after trimming means for the attribute it belongs to.
+	/// </summary>
+	public enum EmptyCellHandling
+	{
+		/// <summary>
+		/// The attribute is set to its default value.
+		/// </summary>
+		UseDefaultValue,
+
+		/// <summary>
+		/// The attribute keeps the value the entity already has.
+		/// </summary>
+		KeepExistingValue
+	}
+
 	public sealed class ImporterService<TEntity> : IImporterService<TEntity>
 		where TEntity : DbParametricItem
 	{
 		private readonly IPermissionRightsValidator<TEntity> permissionValidator;
 		private readonly IImportPersister<TEntity> dbItemPersister;
 		private readonly IUserPermission forUser;
+		private readonly EmptyCellHandling updateEmptyCells;
+		private readonly string clearCellText;
 
 		public ImporterService(IPermissionRightsValidator<TEntity> permissionValidator, IImportPersister<TEntity> dbItemPersister, IUserPermission forUser)
-		{
+			: this(permissionValidator, dbItemPersister, forUser, EmptyCellHandling.UseDefaultValue, null)
+		{
+		}
+
+		/// <summary>
+		/// updateEmptyCells applies to Update only, as Import always gives empty cells the default.
+		/// A cell holding clearCellText, in any case, takes the default value in both Import and
+		/// Update, so a value can still be reset when empty cells are kept. Null means that no
+		/// text has this effect.
+		/// </summary>
+		public ImporterService(IPermissionRightsValidator<TEntity> permissionValidator, IImportPersister<TEntity> dbItemPersister, IUserPermission forUser, EmptyCellHandling updateEmptyCells, string clearCellText)
+		{
+			// A blank text could not be told apart from an empty cell.
+			if (clearCellText != null && string.IsNullOrWhiteSpace(clearCellText))
+				throw new ArgumentException("The text that clears a cell must not be blank.", nameof(clearCellText));
+
 			this.permissionValidator = permissionValidator;
 			this.dbItemPersister = dbItemPersister;
 			this.forUser = forUser;
+			this.updateEmptyCells = updateEmptyCells;
+			// Cells are trimmed before they are compared with this text.
+			this.clearCellText = clearCellText?.Trim();
 		}
 
 		public ImportResult<TEntity> Import(DataTable dataTable, ImportConfiguration config, IImportSession<TEntity> session, ImportLogger logger, Func<TEntity> createNewItemFunc)
@@ -51,7 +88,9 @@
 			foreach (DataRow dataRow in dataTable.Rows)
 			{
 				TEntity entity = createNewItemFunc();
-				var valid = SetValues(entity, config.Elements, dataRow, session, logger);
+				// A new entity has no earlier value to protect, so empty cells always take the
+				// default here.
+				var valid = SetValues(entity, config.Elements, dataRow, session, EmptyCellHandling.UseDefaultValue, logger);
 				if (valid)
 				{
 					if (itemToSaveValidator == null || itemToSaveValidator.ValidateItemToSave(entity, new ImportDataContext(dataRow), logger))
@@ -113,7 +152,7 @@
 				// The key column only identifies the entity, so it is matched by StringId and
 				// never written back.
 				var configurationElements = config.Elements.Where(element => element.ImportAttribute.AttributeDefinition.StringId != keyElementStringId);
-				var valid = SetValues(entity, configurationElements, dataRow, session, logger);
+				var valid = SetValues(entity, configurationElements, dataRow, session, updateEmptyCells, logger);
 				if (valid)
 				{
 					if (itemToSaveValidator == null || itemToSaveValidator.ValidateItemToSave(entity, new ImportDataContext(dataRow), logger))
@@ -126,12 +165,26 @@
 			return SaveEntities(dataTable, logger, itemsToSave.Where(p => p.IsModified).ToList());
 		}
 
+		private static bool IsEmptyCell(object trimmedValue)
+		{
+			return string.IsNullOrEmpty(trimmedValue?.ToString());
+		}
+
+		/// <summary>
+		/// Only string cells can match, and none does when no clearing text was given.
+		/// </summary>
+		private bool IsClearCell(object trimmedValue)
+		{
+			return trimmedValue is string text && string.Equals(text, clearCellText, StringComparison.OrdinalIgnoreCase);
+		}
+
 		/// <summary>
 		/// Applies the given elements to one entity and returns false if any element or the
 		/// session's row processing failed. A failing element is logged and skipped, but later
-		/// elements are still tried, so one row can report several errors.
-		/// </summary>
-		private bool SetValues(TEntity onItem, IEnumerable<ImportConfigurationElement> configurationElements, DataRow dataRow, IImportSession<TEntity> session, ImportLogger logger)
+		/// elements are still tried, so one row can report several errors. With
+		/// KeepExistingValue, elements whose cell is empty are skipped without an error.
+		/// </summary>
+		private bool SetValues(TEntity onItem, IEnumerable<ImportConfigurationElement> configurationElements, DataRow dataRow, IImportSession<TEntity> session, EmptyCellHandling emptyCells, ImportLogger logger)
 		{
 			bool hasError = false;
 			foreach (ImportConfigurationElement createAttribute in configurationElements)
@@ -141,14 +194,19 @@
 				// Read-only attributes are skipped without an error.
 				if (importAttribute.AttributeDefinition.IsReadOnly) continue;
 				object value = dataRow.GetValue(columnDefinition);
-				// Only strings are trimmed. A cell of three spaces becomes empty here and then
-				// takes the default below.
+				// Only strings are trimmed. A cell of three spaces becomes empty here and is then
+				// treated as an empty cell below.
 				if (value is string)
 					value = value.ToString().Trim();
 
+				// A kept value changes nothing, so it needs no permission and is not validated
+				// again. The session gets no value for it either.
+				if (emptyCells == EmptyCellHandling.KeepExistingValue && IsEmptyCell(value))
+					continue;
+
 				// The default value still passes permission, conversion and validation like any
 				// imported value.
-				if (string.IsNullOrEmpty(value?.ToString()))
+				if (IsEmptyCell(value) || IsClearCell(value))
 					value = importAttribute.AttributeDefinition.GetDefaultValue();
 
 				// Permission comes before conversion, so a denied attribute reports permission
